The custom page header of the PDF report shows at most eight name : value items and silently discards the rest. A report set up with nine or more header items therefore loses information on every page, and nothing in the output says so. Every visible header item should be printed, with further rows of four below the present two when they are needed. Headers with eight items or fewer must look exactly as they do now, and hidden items at the end of a longer list must not add empty rows to the page.

The custom page header takes its items from lstHeader and places them in a grid. The number it is willing to place is headerLimit, which is the list's count when that is below eight and exactly 8 otherwise. The loop over i stops there, so an item at index 8 or later is never read, and no branch deals with it. The comment above the limit says plainly that items after the eighth are dropped, so the cause is simply this fixed cap.

For a report this is a real fault, not a layout preference. Someone who configures a ninth item and marks it visible expects to find it on the page. What they get is a header that looks complete, because its two rows are full, with one value absent. The printed page gives no hint that anything was left out, which makes the loss easy to miss.

The cap of eight also appears a second time, in the padding loop that runs j from i up to 8 and fills the remaining places with blank cells. The two numbers have to agree. If I raised only the first, a list of nine would leave i at 9, the padding loop would not run at all, and the third row would hold a single cell. The spacer cell added afterwards spans four columns and would then land in that unfinished row. So the size of the grid has to be worked out once, and both loops have to follow it.

I considered just using the list's count, rounded up to a multiple of four. That prints everything, but it also reacts to hidden items. A list of ten whose last two items are hidden would gain a third row containing nothing but blanks, and the header would take space from the body on every page for no benefit. That report loses nothing today, so its output should not move. The grid should grow only as far as the last visible item.

Another route is to skip hidden items and close the gaps, which might bring a ninth visible item back into the first eight places. I reject it because it shifts the visible items to different positions, and hidden items probably hold a blank cell precisely so that the others stay put. It would also only postpone the problem, since nine visible items would still not fit. Adding columns or shrinking the font would change headers that are fine now.

The calculation goes in a small private method that starts from the minimum of eight cells and searches backwards from the end of lstHeader, looking only at indexes 8 and above. The first visible item it meets at index k makes k + 1 cells necessary. The result is then rounded up to whole rows of four. Keeping the search out of the first eight places means a short list gets the answer 8 with no extra calls to Visible(), and a long list is examined only where it can matter.

Take nine items, all visible. Under the present lines headerLimit is 8, i finishes at 8, the padding loop adds nothing, and the item at index 8 is lost. With the new sizing, the search finds index 8 visible, needs 9 cells and rounds up to 12. headerLimit becomes 9, the ninth item is placed, and the padding loop fills 9, 10 and 11, giving three complete rows.

Now take five items. Today headerLimit is 5 and the padding covers 5, 6 and 7. The new calculation never enters its search, returns 8, and both loops run over the same indexes as before. A list of ten with indexes 8 and 9 hidden also returns 8, so it keeps its two rows. If index 8 is visible and only index 9 is hidden, the grid has 12 cells, headerLimit is 10, and the padding fills 10 and 11.

A taller header is the one consequence a user will notice, and only where items were being lost. The library probably makes room for the header from its content, but that deserves a look at a rendered page with a third row, to be sure the body starts below it. Nothing changes for the code that creates this class: Header_Footer returns a new HeaderFooter_PDF_Format_2 with no arguments, and the additions are all private.

Tests should pin down the boundaries: no items, eight items, nine visible items, twelve and thirteen visible items, and a long list whose tail is hidden. The expected cell counts are 8, 8, 12, 12, 16 and 8 respectively. A rendered check should confirm that the ninth value appears and that the spacer still has its own row. The summary and the two comments that speak of eight items also have to be reworded, since they would otherwise describe a limit that no longer holds.

@@ -25,6 +25,16 @@
         /// </summary>
         private iTextSharp.text.Document document;
 
+        /// <summary>
+        /// Items in one row of the custom header; it matches the four columns of the header table.
+        /// </summary>
+        private const int HEADER_ITEMS_PER_ROW = 4;
+
+        /// <summary>
+        /// Item cells the custom header always has, so that a short list still fills two rows.
+        /// </summary>
+        private const int MIN_HEADER_CELLS = 8;
+
         #region Public Override Methods
 
         internal override void SetHeader(iTextSharp.text.Document document)
@@ -141,8 +151,9 @@
             }
         }
         /// <summary>
-        /// Same title row as the blank header, then up to eight name : value items laid out as two
-        /// rows of four, then the spacer row.
+        /// Same title row as the blank header, then the name : value items laid out four to a row,
+        /// then the spacer row. There are always at least two rows of items, and more when a
+        /// visible item lies beyond the eighth place.
         /// </summary>
         private void CustomPageHeader()
         {
@@ -200,8 +211,10 @@
                 variableCell.VerticalAlignment = iTextSharp.text.pdf.PdfPCell.ALIGN_TOP;
                 headerTable.AddCell(variableCell);
 
-                // At most eight items are shown; items after the eighth are dropped.
-                int headerLimit = lstHeader.Count >= 8 ? 8 : lstHeader.Count;
+                // The grid reaches at least as far as the last visible item, so only hidden items
+                // at the end of the list can fall outside it.
+                int cellCount = GetHeaderCellCount();
+                int headerLimit = lstHeader.Count >= cellCount ? cellCount : lstHeader.Count;
                 int i = 0;
                 for (i = 0; i < headerLimit; i++)
                 {
@@ -217,10 +230,10 @@
                     variableCell.PaddingTop = 5f;
                     headerTable.AddCell(variableCell);
                 }
-                // Pads with blank cells from where the first loop stopped, so there are always
-                // eight item cells and both rows are complete. Example: five items leave i at 5,
-                // and this loop adds the cells for 5, 6 and 7.
-                for (int j = i; j < 8; j++)
+                // Pads with blank cells from where the first loop stopped, so every row of items
+                // is complete. Example: five items leave i at 5, and this loop adds the cells for
+                // 5, 6 and 7; nine visible items leave i at 9, and it adds 9, 10 and 11.
+                for (int j = i; j < cellCount; j++)
                 {
                     linkHeader = new iTextSharp.text.Chunk(" ", ReportConstants.PAGE_HEADER_TEXT_FONT);
                     variableCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(linkHeader));
@@ -252,6 +265,32 @@
             }
         }
         /// <summary>
+        /// Number of item cells in the custom header: two full rows at least, and as many further
+        /// full rows as it takes to reach the last visible item. Hidden items at the end of the
+        /// list add no rows.
+        /// </summary>
+        private int GetHeaderCellCount()
+        {
+            int needed = MIN_HEADER_CELLS;
+
+            // Only items beyond the minimum grid can make it grow, so the search runs back from
+            // the end of the list and stops at that point.
+            for (int k = lstHeader.Count - 1; k >= MIN_HEADER_CELLS; k--)
+            {
+                if (lstHeader[k].Visible())
+                {
+                    needed = k + 1;
+                    break;
+                }
+            }
+
+            // Rounds up to whole rows; the spacer cell that follows the items spans four columns
+            // and has to start on a row of its own.
+            int rows = (needed + HEADER_ITEMS_PER_ROW - 1) / HEADER_ITEMS_PER_ROW;
+            return rows * HEADER_ITEMS_PER_ROW;
+        }
+
+        /// <summary>
         /// Builds the same title and spacer rows as BlankPageHeader and assigns them through the
         /// document field.
         /// </summary>
